The stand-in that these tests start always runs as TI125 type 2. The only identification check compares the product code against a hard-coded "2", and it runs over TCP only. Nothing shows that the reported type follows the configured type, and nothing shows that identification works over the serial side at all. That serial path is the one a USB-attached TI125 takes.

I want the tests to be able to start the stand-in as another TI125 type. Identification should be checked against whatever type the stand-in was started as, over both TCP and RTU. The existing ways of creating a stand-in must keep working as they do today.

The file's `StandIn` fixture launches the stand-in with a fixed argument string ending in `--type 2`, followed by whatever options the caller adds. The type therefore cannot be changed. The public constructor passes a fresh temp path, no options and the "Serial side" ready line. `OnUsb` passes the caller's path, " --usb" and "USB:". Neither can ask for another type.

`TcpWritesReadsAndIdentifiesTheTi125` reads the device identification and asserts that `description.productCode.Split('.')[2]` equals the literal "2". That literal only holds because the launch string also says 2. Two separate constants happen to agree, and the test cannot tell whether the product code actually reflects the `--type` argument. A stand-in that always answered "2" would pass just as well. This matters because, as the comment notes, the application reads the connected type from exactly that field. If the field does not follow the device type, the application would pick the wrong model.

There is a second gap. `RtuWritesAndReadsBackOnTheSerialPort` only runs `RoundTrip`. Identification is never exercised over RTU, even though a TI125 reached over USB serial is identified the same way. The fixture already provides `standIn.Com`, so the missing case costs little.

My plan is to make the type an explicit property of a `StandIn`. I will store it in a new public readonly field `Type`, take it as a parameter of the private constructor, and use it in the launch arguments in place of the literal. With `Type` equal to 2 the argument string stays character for character what it is today: `--type 2` followed by the options.

For compatibility, the public parameterless constructor passes 2, and so does `OnUsb`. The fixture that xUnit shares across `ModbusInterfaceTests` still starts a type 2 stand-in. So do the `new StandIn()` and `StandIn.OnUsb(...)` calls in the device tests, and those tests keep seeing the same output lines. I considered adding a `type` parameter with a default to `OnUsb` as well. Nothing in the tests needs a USB stand-in of another type, so I leave that factory alone apart from passing 2.

To start another type I add a static factory `OfType(int type)`. It mirrors the default constructor: fresh temp directory, no options, and it waits for "Serial side". An overloaded public constructor `StandIn(int type)` would also work. However, xUnit constructs class fixtures through their public constructors, and a second public constructor on a fixture type is a needless source of ambiguity. A named factory alongside `OnUsb` fits the file's existing pattern better.

Both the default constructor and `OfType` need the same "new directory under the temp path, file COM4" expression. Today it is written inline in the constructor chaining call. I move it into a private static `NewCom()` so the two callers cannot drift apart, and I move its explanatory comment with it. The public constructor's doc comment then only needs to say that it starts type 2 and waits for "Serial side". The class comment and the file header both say "type 2" outright, so I reword them to say it is the default rather than the only choice.

On the test side, I pull the identification check into a static helper `Identifies(ModbusInterface modbus, int type)`. It calls `readDeviceIdentification`, asserts false (success, as the header explains), and asserts that the third dot-separated part of the product code equals `type.ToString()`. The TCP test then calls `Identifies(modbus, standIn.Type)`. For the shared fixture this compares against "2", exactly the assertion it makes today. So the existing check is neither loosened nor changed in meaning. It is merely tied to the configured value instead of a repeated literal.

The first new test, `RtuIdentifiesTheTi125`, opens the fixture's serial path with the same 115200, 8, None, One settings the RTU round-trip test uses, and calls `Identifies` with `standIn.Type`. It gives the serial side the same identification coverage the TCP side has.

The second new test, `AnotherTypeIdentifiesAsThatTypeOnBothSides`, starts its own stand-in via `StandIn.OfType(1)` inside a `using`, so it is killed when the test ends. It first asserts that `other.Type` is 1. Over TCP on `other.Port` it runs `RoundTrip` and then `Identifies(tcp, 1)`. Over RTU on `other.Com` it runs `Identifies(rtu, 1)`.

Take product codes shaped like "a.b.N". Today the fixture launches with `--type 2`, and the test expects `Split('.')[2]` to be "2". With the new test, the launch string for `OfType(1)` ends in `--type 1` with no options appended. The expected part is "1", so a stand-in that ignored its type and still answered "2" would now fail. The round trip stays in the new test because it also shows the other type's stand-in serves the same register map: it writes five bytes `00 80 48 69 00` and reads back six bytes `00 80 48 69 00 00`.

The new stand-in uses its own port from `FreePort()` and its own temp directory from `NewCom()`. It cannot collide with the class fixture, which stays running during this test. If it fails to print "Serial side" within 20 seconds, the private constructor already disposes it and fails with its output, as it does for the default one. I use type 1 as the other type because it is the obvious sibling of the type 2 the file already names. If the stand-in rejects that type, this test fails loudly at startup with the stand-in's output, which is the right signal.

The edge cases to keep in mind are that `Dispose` is unchanged and still sends `kill` to the process before falling back to `Kill`. Nesting the TCP and RTU interfaces inside the stand-in's `using` makes sure both are closed before the stand-in is killed. The `AbsentDeviceFailsWithoutThrowing` and past-the-end read tests do not touch the type and stay as they are. What the new cases pin down is that identification reports the type the stand-in was launched with, over both transports.

@@ -1,7 +1,7 @@
 /*
  * Integration tests of ModbusInterface against a TA125.exe process started under mono by StandIn.
  * The process serves Modbus TCP on a free loopback port and Modbus RTU on a file path, as TI125
- * type 2. xUnit creates one StandIn per test class, shares it across all tests and disposes it at
+ * type 2 unless a test asks for another type. xUnit creates one StandIn per test class, shares it across all tests and disposes it at
  * the end. The assertions expect read and write calls to return false on success and true on
  * failure, with getStatus giving 0 or an error code.
  */
@@ -17,11 +17,13 @@
 
 namespace ModbusLib.Tests
 {
-    // Starts the TA125 stand-in (TI125 type 2) on a free port of 127.0.0.1 and on a pseudo-terminal; ends it at the end.
+    // Starts the TA125 stand-in (TI125 type 2 by default) on a free port of 127.0.0.1 and on a pseudo-terminal; ends it at the end.
     public sealed class StandIn : IDisposable
     {
         public readonly int Port = FreePort();
         public readonly string Com;
+        // The TI125 type the stand-in is started as (--type); its device identification reports it
+        public readonly int Type;
         private readonly Process process;
         /// <summary>
         /// Every stdout and stderr line is appended here under a lock on process, so failure
@@ -30,28 +32,35 @@
         public string Output = "";   // what the stand-in printed
 
         /// <summary>
-        /// Uses a new directory under the temp path for each instance, so parallel runs do not
-        /// share a port path, and waits for a line starting with "Serial side".
+        /// Starts TI125 type 2 on a new port path and waits for a line starting with "Serial side".
         /// </summary>
-        public StandIn() : this(Path.Combine(Path.GetTempPath(), "ta125-" + Guid.NewGuid().ToString("N"), "COM4"), "", "Serial side")
-        {
+        public StandIn() : this(NewCom(), 2, "", "Serial side")
+        {
+        }
+
+        // The stand-in as another TI125 type, on its own port and port path; the caller disposes it
+        public static StandIn OfType(int type)
+        {
+            // Waits for a line starting with "Serial side", like the default stand-in.
+            return new StandIn(NewCom(), type, "", "Serial side");
         }
 
         // The stand-in presenting itself on USB, its TI125 announced beside com (TextLink V3's WMI stand-in lists it)
         public static StandIn OnUsb(string com)
         {
-            // Adds --usb and waits for a line starting with "USB:" instead.
-            return new StandIn(com, " --usb", "USB:");
-        }
-
-        private StandIn(string com, string options, string readyLine)
+            // Type 2; adds --usb and waits for a line starting with "USB:" instead.
+            return new StandIn(com, 2, " --usb", "USB:");
+        }
+
+        private StandIn(string com, int type, string options, string readyLine)
         {
             Com = com;
+            Type = type;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TA125.exe");
             ManualResetEvent ready = new ManualResetEvent(false);
-            // Runs "mono TA125.exe --tcp <Port> --com <Com> --type 2" plus options, with both
+            // Runs "mono TA125.exe --tcp <Port> --com <Com> --type <Type>" plus options, with both
             // output streams redirected.
-            process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --tcp " + Port + " --com \"" + Com + "\" --type 2" + options)
+            process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --tcp " + Port + " --com \"" + Com + "\" --type " + Type + options)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             // A null e.Data, sent when a stream ends, still appends a newline but never sets
             // ready.
@@ -83,6 +92,12 @@
             }
         }
 
+        // A new directory under the temp path for each instance, so parallel runs do not share a port path
+        private static string NewCom()
+        {
+            return Path.Combine(Path.GetTempPath(), "ta125-" + Guid.NewGuid().ToString("N"), "COM4");
+        }
+
         public void Dispose()
         {
             try
@@ -119,6 +134,14 @@
             Assert.Equal(0u, modbus.getStatus());
         }
 
+        // The third dot-separated part of the product code is the TI125 type, as TiInterfaceModel.GetConnectedType reads it.
+        private static void Identifies(ModbusInterface modbus, int type)
+        {
+            ModbusBase.DeviceDescription description;
+            Assert.False(modbus.readDeviceIdentification(out description));
+            Assert.Equal(type.ToString(), description.productCode.Split('.')[2]);
+        }
+
         [Fact]
         public void TcpWritesReadsAndIdentifiesTheTi125()
         {
@@ -131,10 +154,8 @@
                 Assert.False(modbus.readRegisters(100, 2, read));
                 Assert.Equal(new byte[] { 0x12, 0x34 }, read);
 
-                ModbusBase.DeviceDescription description;
-                Assert.False(modbus.readDeviceIdentification(out description));
-                // The third dot-separated part of the product code must be "2", matching --type 2.
-                Assert.Equal("2", description.productCode.Split('.')[2]);   // as TiInterfaceModel.GetConnectedType reads it
+                // The product code must report the type the stand-in was started as (2 for the shared one).
+                Identifies(modbus, standIn.Type);
             }
         }
 
@@ -144,6 +165,34 @@
             using (ModbusInterface modbus = new ModbusInterface(0, standIn.Com, 115200, 8, Parity.None, StopBits.One))
             {
                 RoundTrip(modbus);
+            }
+        }
+
+        [Fact]
+        public void RtuIdentifiesTheTi125()
+        {
+            using (ModbusInterface modbus = new ModbusInterface(0, standIn.Com, 115200, 8, Parity.None, StopBits.One))
+            {
+                Identifies(modbus, standIn.Type);
+            }
+        }
+
+        [Fact]
+        public void AnotherTypeIdentifiesAsThatTypeOnBothSides()
+        {
+            // A stand-in of its own, started as type 1 beside the shared type 2 one.
+            using (StandIn other = StandIn.OfType(1))
+            {
+                Assert.Equal(1, other.Type);
+                using (ModbusInterface tcp = new ModbusInterface(IPAddress.Loopback, other.Port))
+                {
+                    RoundTrip(tcp);
+                    Identifies(tcp, 1);
+                }
+                using (ModbusInterface rtu = new ModbusInterface(0, other.Com, 115200, 8, Parity.None, StopBits.One))
+                {
+                    Identifies(rtu, 1);
+                }
             }
         }
 
